The file log opens, appends to and closes its file for every single line. Each line also makes sure the directory exists and reads the file size from disk to decide on rotation. A busy job therefore pays for several file-system round trips per message and contends with virus scanners and log viewers on every line. The log should keep its file open while it writes. Line content, rotation thresholds, numbering and the first-failure report must stay exactly as they are. Stop must still wait for queued lines, and afterwards the file must be released. A log file deleted or moved while the program runs must simply be recreated, as it is today.

Today every line that passes the level filter in Write ends up in append on the log's own CGThread. There it does three separate things. It calls Directory.CreateDirectory on the log directory. It calls rotate, which builds a FileInfo, asks whether the file exists and how long it is, and compares that length with maxSize. Then it calls File.AppendAllText, which opens the file, writes one line and closes it again. So each message costs a directory probe, a stat, an open and a close, on top of the actual write. For a log that mostly carries short lines this overhead dominates the work. Holding the file open for the life of the log, and knowing its size without asking the disk, removes most of it.

I want the writer thread to own a StreamWriter plus a running byte count. The stream and size fields will only ever be touched on the writer thread. That already holds for append, because Write hands it to writer.RunCode2. For the closing step I need the same guarantee, so Stop has to do its closing through the request it already posts to the writer, not directly on the caller's thread. Stop currently posts a Request<bool> whose body is just "() => true" and waits on GetResult. Since the writer processes its queue in order, the request already marks the point where every earlier line has been written. Giving that body a call to close before returning true means the file is flushed and released at exactly that point, with no locking needed. If the wait times out, the TimeoutException is swallowed as now. The request is probably still in the queue then, so the close would happen whenever the writer gets to it.

Rotation has to keep its present behaviour precisely. Today the size check happens before a line is written: if the existing file is at or above maxSize, it is rotated first, and then the line goes into a fresh file. The new append keeps that order. If the stream is open and the tracked size is already at or past maxSize, it closes the stream. If no stream is open, it opens one, and opening runs CreateDirectory and the unchanged rotate before creating the FileStream. So rotate still works from the real length on disk, and only while the file is closed. That matters because, with FileShare.Delete, File.Move would still succeed on a file we hold, and the open handle would keep writing into the renamed file.

As an example, take MaxLogFileSize of 1024, so maxSize is 1,048,576 bytes, and an existing file of 1,048,500 bytes. A 100-byte line arrives. Under the present lines, rotate sees 1,048,500, which is below the limit, so the line is appended and the file reaches 1,048,602. The next line makes rotate see 1,048,602, rename the file to the .1.log name and start a new file. Under the new lines, open runs rotate, which does nothing, and takes size as 1,048,500 from the FileStream length. The write and flush bring size to 1,048,602. On the next line size is at least maxSize, so the stream is closed, open calls rotate, rotate sees the same 1,048,602 on disk and renames, and the line lands in a new file. The boundary is identical.

I take size from stream.BaseStream.Length after each Flush rather than adding up encoded byte counts myself. That way it includes the byte order mark on a new file and any multi-byte characters, and it matches what FileInfo.Length would report on the next check. Because StreamWriter has AutoFlush off by default, I flush explicitly after every line. That keeps the guarantee the present code gives: a line is on disk once append returns, so a crash loses nothing that was handed over. Batching several lines per flush would be faster still, but it would change that guarantee, so I leave it out.

The file format must not change. File.AppendAllText with Encoding.UTF8 writes a byte order mark only when it creates or appends to an empty file. A StreamWriter over a FileStream opened with FileMode.Append behaves the same way: it skips the preamble when the stream position is not zero, and Append positions it at the end. A new or freshly rotated file therefore starts with one BOM, and an existing file gets none in the middle. Lines still end with Environment.NewLine.

The share mode is the other behavioural point. With the file now held open, readers must not be locked out, and an external tool should still be able to move or delete it. I open with FileShare.ReadWrite | FileShare.Delete. Writing through a handle whose file has been deleted or moved would quietly lose lines, whereas today such a file just gets recreated on the next line. So append checks File.Exists(file) before each write and reopens when the file is gone. That is one stat per line instead of a directory probe, a stat, an open and a close. A deleted log directory is handled the same way, because open calls CreateDirectory again.

Error handling keeps its shape. Anything thrown while opening, rotating, writing or flushing lands in the same catch. There I now call close first, so a half-broken handle is discarded and the next line retries with a fresh open, just as each line today retries with a fresh AppendAllText. After that the failed flag logic is untouched: only the first failure is rethrown on the owner's thread as a CGLogException with the same text, and later ones are dropped. close swallows exceptions from Dispose, because every successful line has already been flushed, so a failing final flush loses nothing and must not mask the original error.

In open, the FileStream is created before the StreamWriter. If the StreamWriter constructor were to throw, the stream would leak and keep the file locked, so I dispose it in that case and rethrow. That is a small guard, but it matters more now that a leaked handle would block the next rotation.

I considered keeping AppendAllText and only skipping the directory creation and the rotation stat when nothing seemed to change. That would still leave an open and a close per line, which is the larger cost, and it would make rotation depend on a cached length anyway. Another option is to open the stream in the constructor. That would create the log file even for programs that never log at the configured level, and it would move file-system errors onto the owner's thread at construction, which changes where failures surface. Opening lazily on the first line keeps both behaviours as they are.

The comments need mending. The class summary says lines are written on the log's own thread; it should also say that the file stays open between lines until Stop or a rotation releases it. The Stop summary currently says only that it returns once queued lines are written, which is no longer the whole story. The rotate summary should note that it runs only while the file is closed. Callers see no new members. LogHandler still calls Write and Stop, and the application still constructs the log with a message handler, assembly info and job id.

Writing after Stop must still work, because nothing prevents LogHandler from logging again. With stream null after close, the next append simply reopens the file. Stop can also be called twice, since close returns at once when there is no stream.

A test should pin down several things. The bytes on disk must be identical to the old behaviour for a sequence of lines: one BOM on a new file and none on an existing one. Rotation must happen on the line after the size reaches maxSize, with the same numbered names and the oldest file deleted. After Stop returns, the file must be movable and deletable. Deleting the file between two Write calls must make the second line appear in a recreated file. A write into an unwritable directory must still produce exactly one CGLogException on the owner.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// File log set up from CGRegistry.LogSettings. Creating it registers it with LogHandler; lines
-    /// are written on the log's own thread. The first failed write is thrown on the owner's thread
-    /// as a CGLogException; later failures are dropped.
+    /// are written on the log's own thread, which keeps the file open between lines until Stop or a
+    /// rotation releases it. The first failed write is thrown on the owner's thread as a
+    /// CGLogException; later failures are dropped.
     /// </summary>
     public class Log
     {
@@ -21,6 +22,9 @@
         private readonly int count;
         private readonly bool sensitive;
         private bool failed;
+        // Touched only on the writer thread; size is the file length after the last write.
+        private StreamWriter stream;
+        private long size;
 
         /// <summary>
         /// MaxLogFileSize is in KB and NumberOfLogFiles counts the current file; zero or Undefined
@@ -71,11 +75,12 @@
         }
 
         /// <summary>
-        /// Returns once every line queued before it is written.
+        /// Returns once every line queued before it is written and the file is released. Lines
+        /// written afterwards open the file again.
         /// </summary>
         internal void Stop()
         {
-            CGMsgHandler.Request<bool> done = new CGMsgHandler.Request<bool>(() => true, writer.Timeout);
+            CGMsgHandler.Request<bool> done = new CGMsgHandler.Request<bool>(() => { close(); return true; }, writer.Timeout);
             writer.Post(done);
             try { done.GetResult(); }
             catch (TimeoutException) { }
@@ -85,12 +90,16 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                rotate();
-                File.AppendAllText(file, text + Environment.NewLine, Encoding.UTF8);
+                // A full file is rotated before the line, a deleted or moved one is recreated.
+                if (stream != null && (size >= maxSize || !File.Exists(file))) close();
+                if (stream == null) open();
+                stream.Write(text + Environment.NewLine);
+                stream.Flush();
+                size = stream.BaseStream.Length;
             }
             catch (Exception e)
             {
+                close();
                 if (failed) return;
                 failed = true;
                 owner.RunCode(() => { throw new CGLogException(this, "append", "Could not write log file " + file + ": " + e.Message); });
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// A full file becomes NAME.1.log, NAME.1.log becomes NAME.2.log, and so on; the oldest
-        /// beyond the count is deleted.
+        /// beyond the count is deleted. Runs only from open, while the file is closed.
         /// </summary>
         private void rotate()
         {
@@ -117,6 +126,40 @@
         private string numbered(int i)
         {
             return i == 0 ? file : Path.ChangeExtension(file, i + ".log");
+        }
+
+        /// <summary>
+        /// Opens the file for appending, rotating it first when it is full. Other programs may read,
+        /// move or delete it meanwhile; append notices a missing file and reopens. Encoding.UTF8
+        /// writes its byte order mark only into an empty file, the same as File.AppendAllText.
+        /// </summary>
+        private void open()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            rotate();
+            FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            try
+            {
+                stream = new StreamWriter(fs, Encoding.UTF8);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+            size = fs.Length;
+        }
+
+        /// <summary>
+        /// Releases the file. A failing final flush is ignored because every line is flushed when
+        /// it is written.
+        /// </summary>
+        private void close()
+        {
+            if (stream == null) return;
+            try { stream.Dispose(); }
+            catch (Exception) { }
+            stream = null;
         }
     }
 
